A bonus drop's despawn countdown dies for good if the item is deactivated before it runs out. Unity stops coroutines when a GameObject goes inactive, and nothing restarts them on reactivation. Such a drop never shows its later warnings and never despawns. It also cannot be timed while inactive: starting the countdown then fails. The countdown should pause while the item is inactive and resume on reactivation, keeping the time already spent. Warnings already raised should stay raised and not fire twice. Pickup, pooling and the normal warning and despawn timings stay unchanged.

Today the whole lifetime of a drop lives inside one coroutine. Initialize stops any previous coroutine, then starts DespawnTimerRoutine with the full duration. That routine waits three times with WaitForSeconds, for half, three tenths and one fifth of the duration. It raises the warning level after the first and second waits and calls Despawn after the third. All progress sits in the coroutine's own suspended state. No field records how far the countdown has got. The only outside trace is _warningLevel, and it is written only in Initialize and when a threshold is passed.

That design breaks as soon as the item is deactivated. Unity stops every coroutine on a GameObject when the object goes inactive, and reactivation does not restart them. Nothing in the class responds to enable or disable. _timerCoroutine keeps pointing at a dead coroutine and nothing brings the countdown back. A drop deactivated mid-flight, by a parent being switched off, a pause that disables the play field, or anything similar, comes back as a permanent pickup. It has no further warnings and never despawns. A second problem has the same cause. If Initialize runs while the object is inactive, StartCoroutine refuses to start, so the drop gets no countdown at all.

I want the countdown to measure time the item is actually active. Elapsed time should live in a field next to the warning level. The coroutine then only advances that field each frame and checks it against the thresholds. When the object goes inactive the coroutine stops as before, but the progress survives in the field. On reactivation a fresh coroutine picks up from the stored value. The warning checks compare against _warningLevel, so a resumed countdown does not raise a warning it already raised, and both warnings still come in order.

One alternative is to keep the three WaitForSeconds steps and only restart the coroutine on enable. But the coroutine cannot say where it was stopped, so a restart would either begin the full duration again or guess. Another alternative is to store an absolute end time when Initialize runs. That counts inactive time as lived time, so a drop could come back and vanish at once. That is the wrong thing to pause for. A frame loop with Time.deltaTime also keeps the old clock. WaitForSeconds runs on scaled time and so does deltaTime, so a drop that is never deactivated keeps its timing, apart from frame granularity.

The loop yields before it adds any time. So even a zero or negative duration waits at least one frame before the drop is released. This matters. The first step of a coroutine runs synchronously inside StartCoroutine. If the check came first, a zero duration would release the item to the pool in the middle of its own Initialize, before _timerCoroutine was even assigned. The old routine also never finished within the first call, because WaitForSeconds always yields at least once. When the duration is reached the routine clears _timerCoroutine, calls Despawn and ends. ReleaseToPool then has no handle to stop and does not stop its own running coroutine.

Two fields are new: the elapsed time, and a flag that says a countdown belongs to the current spawn. The flag is needed because _isReleased alone cannot tell "never initialized" from "initialized and live". Both are false on a fresh instance. Without the flag, a prefab instance enabled before its spawner calls Initialize would start counting a zero duration and despawn itself. Initialize sets elapsed time to zero and the flag to true. ReleaseToPool clears the flag next to its existing coroutine stop. OnEnable resumes only when the flag is set and the item is not released.

Starting the coroutine moves into a small private helper used by Initialize and OnEnable. It stops any handle still held, clears it, and starts the routine only if the behaviour is active and enabled. Otherwise it returns and leaves OnEnable to start the countdown later. That covers the inactive Initialize case without a warning from Unity. The comment about not running two countdowns moves with the stop into the helper, and it stays true.

OnDisable stops and clears the handle explicitly. Deactivating the GameObject would stop the coroutine anyway, but disabling only the component does not. Without the explicit stop, disabling and re-enabling the component would leave the old coroutine running next to the one OnEnable starts. Counting would then go twice as fast and warnings could be checked twice per frame. With the explicit stop, disabling the component pauses the countdown too. That is a small change from today, where such a disable did nothing to the timer. It matches the rule that only active time counts.

The animator needs care on resume. By default an Animator probably resets its parameters when its GameObject is deactivated. A drop resumed at warning level 1 could then show the base state until the next threshold. OnEnable therefore sets WarningLevel to the stored _warningLevel before it restarts the countdown. It uses the same SetInteger call the class already uses.

Pooling has to keep working as it does now. ReleaseToPool sets _isReleased, stops the coroutine and clears the flag before handing the object to PoolService. The pool probably deactivates it, and OnDisable then finds no handle. When the pool hands the object out again and activates it, OnEnable sees the cleared flag and does nothing. The spawner's Initialize then starts a clean countdown from zero. BonusDropManager fetches the component and initializes it as before. SetDespawnTime still routes through Initialize, so it still restarts the whole countdown from zero with the new time, as its comment says.

Take a duration of 10 seconds. Suppose the item is deactivated 6 seconds after Initialize and reactivated 3 seconds later. Under the present lines the first warning fires at 5 seconds and the coroutine dies at 6. After reactivation nothing runs, so the level stays at 1 or is reset by the animator, and the drop never despawns. Under the new lines elapsed time stands at about 6 when the object goes inactive and stays there. On reactivation the animator gets level 1 back. The second warning fires when elapsed reaches 8, about 11 seconds after Initialize, and the drop is released at elapsed 10, about 13 seconds after Initialize. For a drop that is never deactivated, the warnings still fire at 5 and 8 seconds and despawn at 10, as the routine's doc comment says. That comment stays accurate.

The startup log should say "started" only for a new countdown. It is therefore printed only when elapsed time is still zero, so a resume does not claim a fresh start with the full duration. The file header describes the timer as a coroutine that Initialize restarts. It needs a sentence saying that the countdown counts only active time, pauses when the item is deactivated and resumes on reactivation.

A test should initialize a drop with a short duration, deactivate it before half time, and advance frames while it is inactive. It should confirm that nothing is released and the warning level is unchanged. After reactivation the drop should reach each warning and the despawn only after the remaining active time. A second case should call Initialize on an inactive drop, check that nothing counts until activation, and then check the normal schedule. A third should release a drop, reactivate it through the pool without Initialize, and confirm that no countdown runs.

@@ -1,8 +1,10 @@
 /*
  * A falling pickup that applies a timed buff to the first player collider it touches, and
  * otherwise disappears after its lifetime. The spawner calls Initialize with the prefab key and
- * lifetime, which resets physics and the animator warning level and restarts a timer coroutine.
- * The timer raises the warning level at half the lifetime and at four fifths, then despawns.
+ * lifetime, which resets physics and the animator warning level and restarts the countdown.
+ * The countdown counts only time the item is active: deactivation pauses it and reactivation
+ * resumes it with the elapsed time kept. It raises the warning level at half the lifetime and at
+ * four fifths, then despawns.
  * Pickup and despawn both end in ReleaseToPool, whose _isReleased flag makes removal happen once
  * per spawn.
  */
@@ -30,6 +32,9 @@
     private GameObject _prefab;
     private bool _isReleased;
     private Coroutine _timerCoroutine;
+    // Countdown progress kept outside the coroutine so it survives deactivation.
+    private float _elapsedTime;
+    private bool _timerRunning;
 
     /// <summary>
     /// Overwritten by Initialize and the timer, so any inspector value only lasts until the first
@@ -62,6 +67,30 @@
         if (_animator == null)
         {
             Debug.LogWarning("BonusDropItem: Animator component not found!", this);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivation stops coroutines, so a countdown that was still running picks up from the
+        // time already spent instead of leaving the item in play forever.
+        if (!_timerRunning || _isReleased) return;
+
+        if (_animator != null)
+        {
+            // Re-enabling may reset animator parameters, so the current warning is applied again.
+            _animator.SetInteger("WarningLevel", _warningLevel);
+        }
+        StartTimer();
+    }
+
+    void OnDisable()
+    {
+        // Pauses the countdown; OnEnable resumes it with the elapsed time kept.
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
         }
     }
 
@@ -89,8 +118,21 @@
             _rb.linearVelocity = Vector2.zero;
         }
         
+        _elapsedTime = 0f;
+        _timerRunning = true;
+        StartTimer();
+    }
+
+    private void StartTimer()
+    {
         // Stopping the old timer keeps a reused or re-timed item from running two countdowns.
-        if (_timerCoroutine != null) StopCoroutine(_timerCoroutine);
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+        // An inactive item cannot run coroutines; OnEnable starts the countdown once it is active.
+        if (!isActiveAndEnabled) return;
         _timerCoroutine = StartCoroutine(DespawnTimerRoutine(_despawnTimer));
     }
 
@@ -100,19 +142,34 @@
     /// </summary>
     private IEnumerator DespawnTimerRoutine(float duration)
     {
-        Debug.Log($"[BonusDropItem] {_bonusType} timer started. Duration: {duration}s. Object: {name}");
-
-        // Wait for half time
-        yield return new WaitForSeconds(duration * 0.5f);
-        TriggerHalfTimeWarning();
-
-        // Wait for another 30% to reach 80% of total duration
-        yield return new WaitForSeconds(duration * 0.3f);
-        TriggerFourFifthsTimeWarning();
-
-        // Wait for the final 20%
-        yield return new WaitForSeconds(duration * 0.2f);
-        Despawn();
+        if (_elapsedTime <= 0f)
+        {
+            Debug.Log($"[BonusDropItem] {_bonusType} timer started. Duration: {duration}s. Object: {name}");
+        }
+
+        // Elapsed time lives in a field, so a countdown resumed after deactivation keeps the
+        // progress it already made and skips warnings it already raised.
+        while (true)
+        {
+            // Yielding first keeps even a zero duration from releasing the item inside Initialize.
+            yield return null;
+            _elapsedTime += Time.deltaTime;
+
+            // Half time warning
+            if (_warningLevel < 1 && _elapsedTime >= duration * 0.5f)
+                TriggerHalfTimeWarning();
+
+            // 80% of total duration
+            if (_warningLevel < 2 && _elapsedTime >= duration * 0.8f)
+                TriggerFourFifthsTimeWarning();
+
+            if (_elapsedTime >= duration)
+            {
+                _timerCoroutine = null;
+                Despawn();
+                yield break;
+            }
+        }
     }
 
     public void SetDespawnTime(float time)
@@ -150,6 +207,8 @@
     {
         if (_isReleased) return;
         _isReleased = true;
+        // Ends this spawn's countdown so reactivating the pooled object does not resume it.
+        _timerRunning = false;
         
         if (_timerCoroutine != null)
         {
